In SensorRenderer's background status batch, one loosely typed variable holds first the hardware tag and then the firmware tag, so readers must follow casts to know which is meant. Make each tag clearly identifiable throughout, without changing what is requested or displayed.

For each sensor the loop declares SensorData as IUpdateByIGetValue and puts a WPS_PDI_HW_TAG in it. Calling the hardware tag's own Update then needs a cast, and after the object is registered in newTMStatus and tmToDisp a second cast recovers it as phData. Further down the same variable is pointed at a new FIRMWARE_TAG, which is cast back into tagData. A two-line comment has to explain that SensorData now means something else while phData still means the old object.

The types are known at both creation points, so the casts tell the compiler nothing new; they only undo the interface-typed declaration. I declare phData and tagData directly with their concrete types and drop SensorData. Both names already exist, so the antenna and beam type code after the condition reads as before. Renaming SensorData alone would not help, because the reassignment and the casts would remain. Splitting the loop body into helpers is a larger step than this needs.

The test for SensorData being a FIRMWARE_TAG sits right after that variable receives a new FIRMWARE_TAG, so it is always true. With prox null, the present condition is false because of its first half, and the new one is false as well. With a proxy present, the present condition comes down to true and true, and the new one is true. I keep the null-conditional calls on prox as they are, since the firmware tag's Update also runs when there is no proxy.

The dictionary keys need the most care, because the tag objects themselves are the keys. For one active sensor, newTMStatus and tmToDisp today each receive the hardware object and then the firmware object; with phData and tagData as keys they receive the same two objects in the same order. A test should pin that down: two distinct entries per sensor, both mapped to that sensor, with and without a proxy. The comment about reuse goes too, as it would no longer be true.

@@ -579,7 +579,7 @@
                     var SwInfoHere = SWInfoThere ?? Master.tisfBatchHelper.CreateDeviceInfo(s.Key);
 
                     //so one of these takes this TM must be known to DataPro, getting easier
-                    IUpdateByIGetValue SensorData = new WPS_PDI_HW_TAG();
+                    var phData = new WPS_PDI_HW_TAG();
 
                     //template list update may depend on data from proxy
                     var templates = new List<StatusBatchHelper.RequestTemplate>(templatesPDI);
@@ -588,13 +588,11 @@
                         // With a proxy, every template is addressed to the interface the device
                         // reports, and the hardware tag is primed from the proxy's current status.
                         foreach (var it in templates) it.InterfaceID = (SMSInterfaceUtils.InterfaceID)SwInfoHere.UserIfcID.Value;
-                        (SensorData as WPS_PDI_HW_TAG).Update(prox?.TMStatus());
+                        phData.Update(prox?.TMStatus());
                     }
 
-                    newTMStatus[SensorData] = new Tuple<IDeviceSWInfo, ICollection<StatusBatchHelper.RequestTemplate>>(SwInfoHere, templates);
-                    tmToDisp[SensorData] = s;
-
-                    var phData = SensorData as WPS_PDI_HW_TAG;
+                    newTMStatus[phData] = new Tuple<IDeviceSWInfo, ICollection<StatusBatchHelper.RequestTemplate>>(SwInfoHere, templates);
+                    tmToDisp[phData] = s;
 
                     templates = new List<StatusBatchHelper.RequestTemplate>(templatesSWInfo);
                     if (prox != null)
@@ -602,13 +600,10 @@
                         foreach (var it in templates) it.InterfaceID = (SMSInterfaceUtils.InterfaceID)SwInfoHere.UserIfcID.Value;
                     }
 
-                    // SensorData is reused for the firmware tag; phData still refers to the
-                    // hardware tag created above.
-                    SensorData = new FIRMWARE_TAG();
-                    var tagData = SensorData as FIRMWARE_TAG;
+                    var tagData = new FIRMWARE_TAG();
                     {
                         tagData.Update(prox?.TMStatus(), prox?.SWInfo());
-                        if (prox != null && SensorData is FIRMWARE_TAG)
+                        if (prox != null)
                         {
                             // For a TM4HR_S2 unit whose configuration is a lite version, the
                             // antenna is set to 74 and the beam type is derived from it through
@@ -620,8 +615,8 @@
                             }
                         }
                         //insert new request list to overwrite
-                        newTMStatus[SensorData] = new Tuple<IDeviceSWInfo, ICollection<StatusBatchHelper.RequestTemplate>>(SwInfoHere, templates);
-                        tmToDisp[SensorData] = s;
+                        newTMStatus[tagData] = new Tuple<IDeviceSWInfo, ICollection<StatusBatchHelper.RequestTemplate>>(SwInfoHere, templates);
+                        tmToDisp[tagData] = s;
                     }
                 }
 
